A reward drop in battle always plays its whole run: hops, pause, then flight to the counter at one fixed speed. Nothing can shorten that, so whatever waits for the drops to finish has to sit through it. Battle code should be able to ask a running drop to come in early: it leaves for its counter at once from where it is, gathers speed, and still arrives exactly on the counter. A prefab option, off by default, should do the same automatically once the quest result is a success. Drops that nobody hurries must behave as they do today.

A drop's run is a small state machine. The comment on ePOINT_STATE says that FixedUpdate moves through the states in the listed order, at most one transition per fixed step, and the switch in FixedUpdate only ever looks at mPointState. There is no entry point that says "enough, go now". The only way out of the bounce and the wait is to let them run down, and once the flight begins its pace is the constant MOVE_SPEED.

That matters most at the end of a battle. The enemy and boss units create drops through SetPointCreate for SP, money, GJ, items and badges, so a last kill can put several of them on screen together. Anything that checks IsEnd before moving on then waits for the slowest one. I infer that such waiting happens somewhere in the battle flow; IsEnd exists to answer that question, but I have not confirmed who asks it.

The smallest useful outcome has two halves. A run that is still bouncing or waiting should skip to the flight, and a flight should get faster. Doing only the first leaves a long flight at 35 units per step, and doing only the second leaves the pause in place. So I want a single request that covers both, whichever state the drop happens to be in when the request comes.

Jumping straight to eSTATE_END is the tempting shortcut, since that state finishes the run. I reject it because the drop would vanish from the middle of the field and the counter would change with no visible cause. Sending the drop through eSTATE_MOVE keeps the flight, the trail and the arrival, and the ordinary transition to the end state stays the only way a run completes.

Leaving early from the air is safe because of how the flight starts. SetPointParam clears mBezierInit and mBezierEnd, and the curve is then built from the drop's position on the first flight step. Nothing there needs the drop to be on the ground line. The comment beside those flags speaks of wherever the bounce ends, which is no longer always true, so it has to speak of where the flight starts.

For the speed I prefer a per-run value, mMoveSpeed, to a second constant chosen at each use. It starts at MOVE_SPEED in SetPointParam and, for a hurried drop, grows by 7 on each flight step up to 105. Ten steps take it from 35 to 105. A ramp avoids a visible jerk when the request arrives in the middle of a flight, and a drop that nobody hurries simply keeps 35 throughout.

The curve phase takes a changing speed without trouble. mBezierT is mNowDist divided by the start distance, and mNowDist is a running sum, so raising the amount added per step never moves the drop backwards or makes it jump to another part of the curve. If four steps have covered 140 of 700, T is 0.2; a hurried fifth step adds 42 and gives 0.26 instead of 0.25.

Take a start distance of 700 as a full example. At present each step adds 35, so T reaches exactly 0.8 on step 16 and passes it at 0.85 on step 17, where straight flight takes over. If the drop is hurried from the first flight step, the steps are 42, 49, 56 and so on. The sum is 532 after eight steps, which is T 0.76, and 630 after nine, which is T 0.9. The straight stretch therefore starts on step 9.

The arrival check is the part that would break if I changed only the movement. It compares FastDistance with 1225, which the comment there explains as 35 squared. At 105 per step that circle is too small. A drop 145 units from a still target moves to 40, which is outside 35, then passes the target to 65 on the far side, then returns to 40, and it would swing like that for ever.

So the limit has to be the current speed squared. At 35 that is still 1225, which leaves ordinary drops with the same threshold. At 105 it is 11025, and the drop at 145 lands at 40 and is accepted on that step. The ramp does not upset this: a drop not yet accepted is farther away than the old speed, so a step that is 7 longer can overshoot by less than 7, well inside the new radius. The snap onto the target can cover up to 105 units, but that is no more than one step at that speed.

The request itself, HurryCollect, refuses when the state is eSTATE_END. That state also covers an instance that has never run, and a finished drop has nothing left to shorten. Otherwise it sets the flag, moves a bounce or a wait to eSTATE_MOVE and returns true. Asking twice is harmless, because the second call finds the flag set and the state already in flight. The flag and the speed are reset in SetPointParam, so a reused drop starts its next run at the normal pace.

Pausing needs a little thought. FixedUpdate returns before anything else while GetGamePauseFlag is true, and I put the new step after that return. A request made during a pause is therefore remembered, but the drop neither speeds up nor moves until play resumes. The request changes only the state and the flag, never the position, so nothing shifts on a paused screen.

The automatic part is a public bool on the component, mHurryOnSuccess, false unless someone ticks it. When it is on, the new step asks GetQuestResultType each fixed step and makes the same request once the result is eRESULT_TYPE.eSUCCESS. A drop that starts after the success then leaves from its base point on its first step, which is what someone ticking the option would expect. Keeping it off by default leaves existing prefabs as they are, and while it is off the result is not even queried there.

Tests should first pin the ordinary run: without a request the speed stays at 35, the arrival limit at 1225 and the step counts as they are. Then they should request during the bounce, the wait and the flight, and check that the drop flies from its current position and ends exactly on the target. The 145-unit case at full speed deserves its own check, as does a refused request on an idle instance, a request made under pause, and a second run on the same instance starting at 35 again.

@@ -6,7 +6,9 @@
  * starts a run by resetting state, choosing the visible body and placing the object. FixedUpdate
  * then steps the state through bound, wait, move and end, and LateUpdate copies the shared
  * mPositon into the transform. Both updates do nothing while the manager reports a pause, and
- * IsEnd reports when a run has finished.
+ * IsEnd reports when a run has finished. HurryCollect shortens a run: it drops what is left of
+ * the bounce and the wait and speeds up the flight, and mHurryOnSuccess makes an item do this by
+ * itself once the quest has succeeded.
  */
 using UnityEngine;
 
@@ -41,8 +43,8 @@
 	{
 		/// <summary>
 		/// FixedUpdate moves through these states in the listed order, at most one transition per
-		/// fixed step; END is also the state FirstInit leaves, so IsEnd is true before the first
-		/// run.
+		/// fixed step, unless HurryCollect takes BOUND or WAIT straight to MOVE; END is also the
+		/// state FirstInit leaves, so IsEnd is true before the first run.
 		/// </summary>
 		eSTATE_BOUND,			// 跳ねてるとき
 		eSTATE_WAIT,			// 跳ねた後待機しているとき
@@ -173,6 +175,25 @@
 	private const float START_ADJUSTMENT_VAL = 1.25f;
 	// 終了角度調整値
 	private const float END_ADJUSTMENT_VAL = 0.75f;
+	// 急ぐ時の最高スピード
+	private const float HURRY_MOVE_SPEED = 105.0f;
+	// 急ぐ時の加速
+	private const float HURRY_ADD_SPEED = 7.0f;
+
+	/// <summary>
+	/// When set on the prefab, a running item hurries by itself as soon as the manager reports a
+	/// successful quest result. Off by default, so the full run is played.
+	/// </summary>
+	public bool mHurryOnSuccess = false;
+
+	// 急いでいるか
+	private bool mHurry = false;
+	/// <summary>
+	/// Distance covered per flight step. It stays at MOVE_SPEED for a normal run and climbs to
+	/// HURRY_MOVE_SPEED for a hurried one; the arrival check in UpdateTargetMove depends on it
+	/// too.
+	/// </summary>
+	private float mMoveSpeed = MOVE_SPEED;
 
 	// ベジェ初期化フラグ
 	private bool mBezierInit = false;
@@ -372,6 +393,10 @@
 			// place while paused.
 			return;
 		}
+		// 急ぐ処理
+		// Runs before the switch, so an item hurried here already flies on this same step.
+		UpdateHurry();
+
 		// Each step runs only the handler for the current state; when that handler reports done,
 		// the state changes, and the next handler first runs on the following step.
 		switch (mPointState)
@@ -438,6 +463,57 @@
 			return true;
 		}
 		return false;
+	}
+
+	//-------------------------------------------
+	// 回収を急ぐ
+	//-------------------------------------------
+	/// <summary>
+	/// Asks the current run to finish early: a bounce or wait is cut off and the item flies to its
+	/// counter from where it is, gathering speed. Score, effect and sound still come at the end of
+	/// the flight.
+	/// </summary>
+	/// <returns>
+	/// True when a run is in progress and is now hurrying, false when there is no run to shorten.
+	/// </returns>
+	public bool HurryCollect()
+	{
+		// 終了しているものは急がせない
+		if (IsEnd())
+		{
+			return false;
+		}
+
+		mHurry = true;
+
+		// 跳ねている時と待機中はすぐに移動へ
+		if (mPointState == ePOINT_STATE.eSTATE_BOUND ||
+			mPointState == ePOINT_STATE.eSTATE_WAIT)
+		{
+			// mPositon is left alone, because the curve is built from it on the first flight step;
+			// an item caught in the air therefore leaves from the air.
+			mPointState = ePOINT_STATE.eSTATE_MOVE;
+		}
+
+		return true;
+	}
+
+	// 急ぐ処理の更新
+	private void UpdateHurry()
+	{
+		// クエスト成功時は自動で急ぐ
+		if (mHurryOnSuccess && !mHurry &&
+			mBattleManager.GetQuestResultType() == eRESULT_TYPE.eSUCCESS)
+		{
+			HurryCollect();
+		}
+
+		// 移動中だけ加速
+		if (mHurry && mPointState == ePOINT_STATE.eSTATE_MOVE)
+		{
+			// 35 grows by 7 a step, so the top speed of 105 is reached on the tenth hurried step.
+			mMoveSpeed = Mathf.Min( mMoveSpeed + HURRY_ADD_SPEED, HURRY_MOVE_SPEED );
+		}
 	}
 
 	//-------------------------------------------
@@ -458,8 +534,11 @@
 		mRarity				= nRarity;
 		mBezierInit			= false;
 		// Clearing both Bezier flags makes UpdateTargetMove build a new curve from wherever the
-		// bounce ends.
+		// item is when its flight starts.
 		mBezierEnd			= false;
+		// A hurry request lasts for one run only, so a reused item starts at the normal speed.
+		mHurry				= false;
+		mMoveSpeed			= MOVE_SPEED;
 
 		// Obi
 		// ユニ
@@ -779,11 +858,12 @@
 		// ベジェ移動
 		if (!mBezierEnd)
 		{
-			// T is travelled distance over start distance. With a start distance of 700, T grows
-			// by 0.05 a step, is exactly 0.8 on step 16 and stays on the curve, then reaches 0.85
-			// on step 17, which switches to straight flight. A zero start distance makes T
-			// infinite and switches at once.
-			mNowDist	+= BattlePointItem.MOVE_SPEED;
+			// T is travelled distance over start distance. With a start distance of 700 and the
+			// normal speed, T grows by 0.05 a step, is exactly 0.8 on step 16 and stays on the
+			// curve, then reaches 0.85 on step 17, which switches to straight flight. Hurried from
+			// the first flight step, T is 0.76 on step 8 and 0.9 on step 9, which switches. A zero
+			// start distance makes T infinite and switches at once.
+			mNowDist	+= mMoveSpeed;
 			mBezierT	= mNowDist / this.mTargetDist;
 			if (mBezierT > 0.8f)
 			{
@@ -807,13 +887,13 @@
 		// 直線移動
 		else
 		{
-			// The last stretch aims straight at the current target on each step and moves a fixed
-			// 35 units.
+			// The last stretch aims straight at the current target on each step and moves
+			// mMoveSpeed units, which is 35 unless the item is hurried.
 			this.mDir.x = this.mTargetScreenPos.x - this.mPositon.x;
 			this.mDir.y = this.mTargetScreenPos.y - this.mPositon.y;
 			this.mDir.Normalize();
-			this.mPositon.x += this.mDir.x * BattlePointItem.MOVE_SPEED;
-			this.mPositon.y += this.mDir.y * BattlePointItem.MOVE_SPEED;
+			this.mPositon.x += this.mDir.x * mMoveSpeed;
+			this.mPositon.y += this.mDir.y * mMoveSpeed;
 		}
 
 		// 回転処理
@@ -884,10 +964,12 @@
 		}
 
 		// 目的地に前に着いたら終了
-		if (CollisionUtil.FastDistance( new Vector2(mPositon.x, mPositon.y), mTargetScreenPos) <= 1225)
-		{
-			// 1225 is MOVE_SPEED squared (35 × 35); once the check passes, the item snaps onto the
-			// target, so LateUpdate shows it exactly there before the END step.
+		if (CollisionUtil.FastDistance( new Vector2(mPositon.x, mPositon.y), mTargetScreenPos) <= mMoveSpeed * mMoveSpeed)
+		{
+			// The limit is the current speed squared, 1225 (35 × 35) for a normal run. It has to
+			// grow with the speed, or a hurried item could keep jumping back and forth over the
+			// target. Once the check passes, the item snaps onto the target, so LateUpdate shows
+			// it exactly there before the END step.
 			this.mPositon.x = this.mTargetScreenPos.x;
 			this.mPositon.y = this.mTargetScreenPos.y;
 			return true;
